Effects that need a random follower of one race cannot use the shared random pool. Today the factory only hands out a follower from the whole pool, so a card that wants, say, a random 神秘 follower has to keep its own hand-written name list, which drifts from the pool. The factory should also offer a random pick from the same pool narrowed to one race. If no follower in the pool has that race, it should return null.

GetRandomFollower builds an 89-entry name list inside its own body, draws one index with Random.Range(0, cards.Count) and passes that name to GetFollower(string). Because the list is a local of that one method, nothing else can reuse it. The only random draws on offer are the whole pool or the five cores. Card code that needs a random follower of one race, such as the random summon of a 魔绿种族 follower into the player's grid, has to carry its own array of names. Such arrays silently drift from the pool whenever a follower is added to or dropped from it.

I want one source of truth. I will pull the list construction out into a private helper, BuildRandomPool, which returns the list unchanged and is still rebuilt on each call. GetRandomFollower() then becomes a two-line draw over that list, so its odds stay as they are: 龙精灵, 精灵祭坛, 岩精灵 and 白翼精灵 each at 2/89, and everything else at 1/89. A new overload, GetRandomFollower(Follower.系统种族), walks the same pool, creates each follower through GetFollower(string) and keeps the ones whose 种族 equals the argument. It then draws uniformly from the kept instances. I considered hard-coding per-race name lists next to the pool, but that recreates the drift problem inside the factory. Reading the race from a real instance is also how other callers already do it; for example, 光灵战方 checks GetFollower(name).种族 == 神秘.

The overload adds a parameter, so existing calls to GetRandomFollower() with no arguments still bind to the old behaviour. Duplicate pool entries each produce their own instance, so the four doubled names keep their double weight inside any race they belong to. The chosen follower is a fresh object, and the other instances are simply discarded, the same pattern the 荧光草 faction check already uses. If no pool entry has the requested race, the method returns null, matching how GetFollower treats an unknown name. Callers already have to handle a null follower. I also skip a null from GetFollower, even though every pool name currently has a case, so that a later typo in the pool cannot throw.

Two comments need care. The odds summary moves onto the public GetRandomFollower(). The closing remark about never returning null through an unmatched name now sits on the helper's return and speaks of any draw from the pool. The Random.Range(0, 89) note stays beside the whole-pool draw.

For example, GetRandomFollower() returns 龙精灵 with odds 2/89 today and still does. Calling the new overload with a race that only one pool follower carries always returns that follower. With a race that no pool follower carries, it returns null. A test should pin down that every result of the race overload has the requested 种族, and that the no-argument draw is still never null.

@@ -30,11 +30,10 @@
         return GetFollower(cards[Random.Range(0, cards.Count)]);
     }
     /// <summary>
-    /// The pool is rebuilt on each call and holds 89 entries but 85 distinct names, because 龙精灵,
-    /// 精灵祭坛, 岩精灵 and 白翼精灵 each appear twice. Each of those four is picked with odds 2/89, and every
-    /// other name with odds 1/89.
+    /// Builds the shared random pool on each call. It holds 89 entries but 85 distinct names, because
+    /// 龙精灵, 精灵祭坛, 岩精灵 and 白翼精灵 each appear twice, which doubles their weight in every draw.
     /// </summary>
-    public static Follower GetRandomFollower()
+    private static List<string> BuildRandomPool()
     {
         List<string> cards = new List<string>();
         cards.Add("水青树");
@@ -133,9 +132,40 @@
         cards.Add("布莱恩骷髅");
         cards.Add("石巨人");
         cards.Add("火精灵");
-        // Random.Range(0, 89) yields 0 to 88. Every name in this list matches a case in
-        // GetFollower(string), so this method never returns null through an unmatched name.
+        // Every name in this list matches a case in GetFollower(string), so a draw from it never
+        // returns null through an unmatched name.
+        return cards;
+    }
+    /// <summary>
+    /// Picks from the 89-entry pool; 龙精灵, 精灵祭坛, 岩精灵 and 白翼精灵 are picked with odds 2/89, and
+    /// every other name with odds 1/89.
+    /// </summary>
+    public static Follower GetRandomFollower()
+    {
+        List<string> cards = BuildRandomPool();
+        // Random.Range(0, 89) yields 0 to 88.
         return GetFollower(cards[Random.Range(0, cards.Count)]);
+    }
+    /// <summary>
+    /// Picks from the same pool, keeping only followers whose 种族 equals the given race. Duplicate
+    /// entries keep their double weight. Returns null when no follower in the pool has that race.
+    /// </summary>
+    public static Follower GetRandomFollower(Follower.系统种族 种族)
+    {
+        List<Follower> matches = new List<Follower>();
+        foreach (string name in BuildRandomPool())
+        {
+            Follower f = GetFollower(name);
+            if (f != null && f.种族 == 种族)
+            {
+                matches.Add(f);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+        return matches[Random.Range(0, matches.Count)];
     }
     //从编号返回对应的卡牌随从
     //！！！编辑器特例卡牌，必须在对象池末尾，否则影响抽奖体验
